When a farm or field has no weed observations in the covered period, the scouting list is blank, so users cannot tell an empty result from a screen that failed to load. Show a short message instead, including on return after the last listed observation is deleted.

RefreshData adds a section and its header only when that section has observations. With none at all, both lists stay empty, and the page probably draws nothing. For someone scouting a field that has never been visited, that looks the same as a list that is still loading or broken.

The list already has a cell type for plain text, CRCell_SectionHeader, so I can put one with the title "No Observations to Show" into _cells when both sections have added nothing. It then reaches the screen through the normal first page. A separate bindable flag would also work, but it would need a matching change in the page markup, whereas a header is already something the list displays. I keep the wording neutral because an empty result can also come from a failed query, and a claim that no observations exist could then be false.

Deletion needs care too. The handler removes the cell from both lists and leaves ScrollToItemOnReload alone, so the next refresh keeps the patched lists. Take a list of one header and one observation: after that observation is deleted, a lone "Recent Observations" header remains with nothing under it. I clear the marker when no cell in _cells carries a WeedObservationDB tag any more, so the next refresh rebuilds and the message takes the header's place. Checking _cells rather than ObservationsToDisplay matters, because observations not yet paged in still count. With two observations and one deleted, the marker stays as it is and the list is kept in place as today.

A test should pin down three cases. Two empty query results give exactly one cell with the new title, where today they give zero. One recent observation gives its section header and cell and no message. Deleting the only observation and then refreshing, with the queries now empty, leaves just the message. The comment saying that both lists stay empty becomes false and has to be corrected as well.

@@ -207,6 +207,13 @@
                     {
                         _cells.Remove(cell);
                         ObservationsToDisplay.Remove(observationCell);
+
+                        // With no observation left, the next refresh has to rebuild, so that the
+                        // empty-list message replaces the leftover section header.
+                        if (!_cells.Any(x => x.Tag is WeedObservationDB))
+                        {
+                            ScrollToItemOnReload = null;
+                        }
                     }
                     else //couldn't find the cell, doesn't really matter - do nothing. Indicate that you're not scrolling anywhere.
                     {
@@ -271,7 +278,7 @@
             //Section 1 - Recent Observations
             List<WeedObservationDB> recentObs = GetRecentWeedObservations(_FieldDB);
             // A section and its header are added only when it has observations; with none at all
-            // both lists stay empty.
+            // a single message header is added further down.
             if (recentObs.Count > 0)
             {
                 CRCell_SectionHeader SectionTitle = new CRCell_SectionHeader();
@@ -309,6 +316,15 @@
                 }
             }
             
+            // Neither section has anything, which is also the case when the queries failed: say so
+            // instead of leaving the screen blank.
+            if (_cells.Count == 0)
+            {
+                CRCell_SectionHeader emptyTitle = new CRCell_SectionHeader();
+                emptyTitle.title = "No Observations to Show";
+                _cells.Add(emptyTitle);
+            }
+
             // First page uses the same batch logic as LoadMoreObservationsAsync starting from
             // zero; with fewer than 15 cells, all of them are shown.
             List<CRCell> cellsToLoad = _cells.Take(batchSize).ToList();
